Going into the background and out again can leave the notification app in a wrong state. If the exit timer fires while a view is still left, the exit is dropped and a hidden app stays running. If a PreExit handler cancels the exit, the app is still marked as terminating. If the status passes through None between Background and a view, the window stays hidden and the wait is not stopped.

The app should keep waiting until its views are gone, drop the terminating mark when an exit is cancelled, and always show its window for a view.

The delayed exit has three possible endings: the app leaves, a handler calls it off, or a view comes back before the time is up. Each of them has a path today where the bookkeeping stops halfway. I treat them as one problem, because in every case the app is left in a state that matches neither waiting, nor showing, nor exiting.

The first path is the timer tick. After logging "time's up", the handler sets status to Exit and calls TryExit only if ViewManager.Instance.ViewCount equals 0. For any other count it falls through to return false, which ends the timer. Nothing in that branch remembers that an exit was wanted, so a single view that is slow to go away costs the app its exit.

With numbers: status is 100, one view is left, and the timer fires. The present lines skip the block and return false, so the timer is finished while the window is still hidden. If the view goes away a second later, this timer does not come round again to notice. Some other code would have to ask for a new wait. The banner and the notification centre do call TryExitAfter(3), probably when they close, but a request whose time runs out before the view is gone is lost.

The smallest cure is to use the timer's own repeat. If the count is not 0, the handler returns true, the same interval runs again, and the check is repeated. For the example above, the first tick returns true and the next one finds a count of 0, sets status to Exit, calls TryExit and returns false. The rule that the app leaves only when no views remain is untouched; only the moment of asking is no longer limited to one.

I consider exiting anyway when the time is up, and reject it. The count check is there on purpose, and a view that is left in the background may be one the user returns to. I also consider limiting the number of repeats, but after the last one the app would be back in today's lost state. The cost of the repeat is one count check and two log lines per interval, which I accept for a process that otherwise would sit there with no plan to leave.

The second path is TryExit. It sets AppMain.isTerminating to true, raises PreExit, and checks CanExit again. If a handler has moved the status to a view, it logs "Termination Cancelled!!" and returns. The mark stays true on that return, so an app that has just decided to live on still says that it is terminating. Whatever reads the mark probably skips work because of it, though the readers have to be checked for that.

The mark belongs to this method, since it is the one that raises it here, so the cancelled branch is the right place to lower it. I do not want to raise it only after PreExit instead. Handlers may rely on seeing it while they run, and that order should stay as it is. While the handlers run, the mark is therefore still true, even if one of them has already chosen a view, and it becomes false as soon as control is back and the cancellation is recognised.

In the same method, the second test of CanExit wraps everything although the early return before it already covers the opposite case. I flatten that so the sequence reads straight: mark, ask the handlers, take the mark back or leave. The log texts, their levels and the final call to Exit keep their order.

The third path is the status setter. It shows and activates the window and stops the waiting timer only if the status directly before is Background or Exit. But what makes Show necessary is that Background has called Hide on the window, and that fact does not vanish when the status takes one more step. The notification centre assigns 0 to CurrentStatus, so None is a value that really is set from outside and can come in between.

Take the sequence 100, 0, 1. At the first step the window has been hidden. At the second, PrevStatus is 100 but the value 0 is not in the range of views, so nothing is shown. At the third, PrevStatus is 0, the outer condition is false, and Banner is set up on a window that nobody shows; the timer is not stopped either. With the new lines the third step finds hiddenByBackground true, shows and activates the window, clears the field and stops the timer.

I prefer a small private field for this over adding None to the list of previous statuses. None is also the starting value, so at the first banner after launch such a condition would add a Show and an Activate that do not happen today. The field is true only after Background has really hidden the window, so a plain step from 0 to 1 at launch still makes no Show call. I keep the two existing conditions next to it, because a step from Exit to a view should show the window even if Background was never involved.

Stopping the timer moves out to every change into a view. This matters more now that the timer can repeat: a wait that survives into a visible view would be a leftover that could later run out during a newer stay in the background. The call uses the same StopWaitingTimer as before, and in a change from one view to another there is probably no wait running, so it should have nothing to do there. For a step from 100 straight to 2, the calls are the same as now: Show, Activate, then stop.

The three parts also have to work together. If a handler cancels the exit by setting a view, the status goes from -1 to that view, the setter shows the window and stops the timer, TryExit lowers the mark, and the tick handler returns false, so no repeat is left behind. A later exit request then starts clean. The field may be true while the window has been shown by other code without a status change; then the next view gets one more Show, which is probably harmless, but worth a look on a device.

Tests should pin down the state after each ending. With one view left, the tick must return true and keep status at 100, and with none left it must return false and reach Exit. After a PreExit handler sets Center, isTerminating must be false and the app must not exit. The sequence 100, 0, 1 must show the window exactly once and leave no wait running, while 0 to 1 at launch must not call Show. The header comment also describes the timer as acting only when no views are left, so I extend it to say what happens in the other cases.

@@ -2,9 +2,11 @@
  * Tracks which UI the notification app shows as an integer status and ties each change to window
  * settings and a delayed self-exit. Setting Banner, Center or Setting configures window type,
  * notification level and UI type, publishes the status to a vconf key, and on wall-capable
- * products moves the window to a virtual screen; Background hides the window. TryExitAfter sets
- * Background and arms one shared timer. When the timer fires with no views left, status becomes
- * Exit and the app exits unless a PreExit handler makes exiting impossible.
+ * products moves the window to a virtual screen; Background hides the window until the next view
+ * status shows it again. TryExitAfter sets Background and arms one shared timer. While views are
+ * left the timer keeps firing; once it fires with no views left, status becomes Exit and the app
+ * exits unless a PreExit handler makes exiting impossible. After such a cancelled exit the app is
+ * no longer marked as terminating.
  */
 using System;
 
@@ -54,16 +56,20 @@
                     NotiLogger.Info("status : " + value);
 
                     PrevStatus = status;
-                    if (PrevStatus == Background || PrevStatus == Exit)
+                    if (value > None && value < Background)
                     {
-
-                        if (value > 0 && value < Background)
+                        // None may come between Background and a view, so the previous status alone
+                        // does not tell whether the window is still hidden.
+                        if (PrevStatus == Background || PrevStatus == Exit || hiddenByBackground)
                         {
                             NotiLogger.Error("Show Window");
                             Tizen.NUI.Window.Instance.Show();
                             Tizen.NUI.Window.Instance.Activate();
-                            StopWaitingTimer();
+                            hiddenByBackground = false;
                         }
+
+                        // A visible view ends the wait, whatever status came before it.
+                        StopWaitingTimer();
                     }
 
                     status = value;
@@ -97,6 +103,7 @@
                         case Background:
                             {
                                 Tizen.NUI.Window.Instance.Hide();
+                                hiddenByBackground = true;
                             }
                             break;
 
@@ -132,6 +139,13 @@
         private static int status = None;
 
         /// <summary>
+        /// True from the moment Background hides the window until a view status shows it again. It
+        /// outlives steps through None or Exit, and stays false at launch, where the window has not
+        /// been hidden by this class.
+        /// </summary>
+        private static bool hiddenByBackground = false;
+
+        /// <summary>
         /// Starts at 0xffffffff; when setting the hint by this id fails, the hint is added instead
         /// and its returned id is kept for later changes.
         /// </summary>
@@ -190,23 +204,24 @@
                 return;
             }
 
-            if (CanExit)
-            {
-                NotiLogger.Info("Try Exit");
-
-                AppMain.isTerminating = true;
-
-
-                PreExit?.Invoke();
-                if (!CanExit)
-                {
-                    NotiLogger.Error("Termination Cancelled!!");
-                    return;
-                }
-
-                NotiLogger.Error("Exit");
-                Tizen.Applications.Application.Current.Exit();
-            }
+            NotiLogger.Info("Try Exit");
+
+            // Handlers of PreExit run with the mark already set.
+            AppMain.isTerminating = true;
+
+            PreExit?.Invoke();
+            if (!CanExit)
+            {
+                // A handler has brought a view back. The app lives on, so the mark must not stay
+                // behind; the next exit attempt sets it again.
+                AppMain.isTerminating = false;
+
+                NotiLogger.Error("Termination Cancelled!!");
+                return;
+            }
+
+            NotiLogger.Error("Exit");
+            Tizen.Applications.Application.Current.Exit();
         }
 
         private static Timer exitTimer = null;
@@ -312,11 +327,17 @@
 
             NotiLogger.Info("time's up");
 
-            if (ViewManager.Instance.ViewCount == 0)
-            {
-                CurrentStatus = Exit;
-                TryExit();
-            }
+            if (ViewManager.Instance.ViewCount != 0)
+            {
+                // Ending the timer here would drop the exit for good and leave a hidden app
+                // running. Returning true repeats the check after the same interval, until the
+                // views are gone or a view status stops the timer.
+                NotiLogger.Info("Views are left, keep waiting : " + ViewManager.Instance.ViewCount);
+                return true;
+            }
+
+            CurrentStatus = Exit;
+            TryExit();
 
 
             return false;
